While a PK invitation is open, the only sign that time is running out is the seconds figure on the accept text. A host busy with the stream can easily miss it, and the window then closes by itself. Remind the host once, about ten seconds before the invitation lapses, so they can still answer. An invitation that opens with less time than that needs no reminder.

On every tick the countdown writes the whole seconds left into `TbAccept.Text`, and on completion it closes the window. Nothing else marks the approach of the end: the tick at 60 seconds and the tick at 3 seconds do the same thing with a different number. A host who is not looking at that small text gets no cue, and once the window is gone there is nothing left to click. The need is for a cue that arrives while an answer is still possible.

I considered a message at completion instead, but that comes too late to act on. It could also be wrong if the host has just pressed accept and the reply is still on its way. Calling `Activate` on the window would be harder to miss, but it takes keyboard focus from whatever the host is typing in, and a stray space or Enter could then land on a button. A toast interrupts less, so I use that and leave focus alone.

The toast must appear once, not on each of the last ten ticks. Testing for exactly 10 is fragile, because a delayed tick can jump from 11 to 9. I therefore remember the seconds from the previous tick in `_lastSeconds` and fire only when the value passes from above `ReminderSeconds` to that number or below. The field is nullable, and a comparison of null with 10 is false. So the first tick never fires, which is right for an invitation that opens with only a few seconds left: its window has just appeared and is itself the cue. I also require more than zero seconds, so a long stall that jumps straight to the end does not announce a deadline that has already arrived.

With ticks of 12, 11, 10 and 9, the present lines only change the accept text four times. The new lines write the same four texts and show one toast at 10, saying the invitation lapses in 10 seconds. With 11 followed by 8, the toast comes at 8 and names 8, since the message carries the actual value. With 7 as the first tick and then 6, there is no toast at all. The accept text keeps its format and its truncation to whole seconds, because the same cast value now feeds both the text and the check.

The tick already touches a control, so it probably runs on the UI thread, and showing a toast from it should be safe. A reminder can still appear while an accept request is pending, but it is brief and changes nothing about the request. The room view model creates this window with no arguments, and that keeps working. A test should pin down the single reminder at 10, the skipped-second case, the silent short invitation, and a jump from 12 to 0 that shows nothing.

@@ -33,6 +33,14 @@
         /// Backing field for the countdown key; it is read only through Id.
         /// </summary>
         private string _id;
+        /// <summary>
+        /// Whole seconds before the invitation lapses at which the host is reminded to answer.
+        /// </summary>
+        private const int ReminderSeconds = 10;
+        /// <summary>
+        /// Whole seconds left at the previous tick, or null before the first tick.
+        /// </summary>
+        private int? _lastSeconds;
         public PKReceiveView()
         {
             InitializeComponent();
@@ -75,13 +83,16 @@
             var data = this.DataContext as PkInviteInfoBean;
             if (data != null)
             {
-                // Each tick rewrites the accept text with whole seconds remaining, and completion
-                // closes the window. No countdown starts unless an invitation bean is bound.
+                // Each tick rewrites the accept text with whole seconds remaining and may remind the
+                // host that time is short, and completion closes the window. No countdown starts
+                // unless an invitation bean is bound.
                 CountDownTimer.Instance.AppendTask(new CountDownTask(Id, TimeUtil.GetDateTimeFrom1970Ticks(data.EndTime))
                 {
                     TickAction = t =>
                     {
-                        TbAccept.Text = string.Format("接受（{0}s）", (int)t.TotalSeconds);
+                        var seconds = (int)t.TotalSeconds;
+                        TbAccept.Text = string.Format("接受（{0}s）", seconds);
+                        RemindBeforeExpiry(seconds);
                     },
                     CompletedAction = t =>
                     {
@@ -165,6 +176,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows one toast when the remaining time drops to ReminderSeconds or below. An invitation
+        /// whose first tick is already that short gets none, as its window has only just opened.
+        /// </summary>
+        private void RemindBeforeExpiry(int seconds)
+        {
+            // Compares with the previous tick, so a skipped second does not lose the reminder.
+            if (_lastSeconds > ReminderSeconds && seconds <= ReminderSeconds && seconds > 0)
+            {
+                ZalneRel.Widget.CustomToast.MzToastViewModel.Show(string.Format("PK邀请将在{0}秒后超时，请尽快处理", seconds));
+            }
+            _lastSeconds = seconds;
+        }
+
         private void CloseView()
         {
             Owner = null;
